The test helper that calls the resource's exported methods throws away what they return, so a test cannot check the result of an export. When an export throws, the test gets a reflection wrapper instead of the real exception, so asserting on a specific exception type does not work. A misspelt export name ends in a bare null-reference error that does not say what was looked for. Tests should get the method's own result, typed if they ask for it, and the method's own exception. A missing name should fail with a message that names the method.

Right now `Plc.Export` looks up a static method on `Resource` by name, with public and non-public binding flags, and calls `Invoke(null, args)` on the result in one expression. The method is declared `void`, so whatever the export returns is dropped. `Run`, `Stop` and `CallSystemEventCB` are called only for their effect today, but nothing lets a test ask an export for a status or a count.

The second gap comes from how reflection works. `MethodInfo.Invoke` wraps any exception thrown by the target in a `TargetInvocationException`. A test that writes `Assert.Throws<InvalidOperationException>(() => Plc.Export("Run"))` therefore fails even when the export throws exactly that exception. The real cause is buried one level down in `InnerException`, and the stack trace in the test output points at reflection. The third gap is the lookup. `GetMethod` returns null for an unknown name, and the chained `.Invoke` then throws a `NullReferenceException` that does not say which name was missing.

My plan is to keep the name `Export` and its parameters, and to make it return `object`. Callers that use it as a statement, such as `Plc.Export("Stop")` and `Plc.Export("CallSystemEventCB", (ushort)3)`, still compile and behave the same, because a discarded return value is legal. For a void export, `Invoke` returns null, so those callers get nothing new. I will split the lookup from the call. A null `MethodInfo` throws `System.MissingMethodException` built from `typeof(Resource).FullName` and the name, so the message says what was looked for. The call goes in a try block that catches `TargetInvocationException` when `InnerException` is not null, and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. I need `using System.Runtime.ExceptionServices;` for this. A plain `throw;` follows so the compiler sees that the catch block never falls through.

I also considered `throw e.InnerException;` without the dispatch info. It would lose the trace inside the resource code, and that trace is the useful part when an export fails deep in the runtime. Catching every exception and unwrapping by hand is also worse, because argument-count or argument-type mismatches from `Invoke` itself are not wrapped. Those should still come out as the `ArgumentException` or `TargetParameterCountException` that reflection throws. The `when` filter leaves them alone.

For typed results I will add `Export<T>(string name, params object[] args)`, which casts the object result. T cannot be inferred from `params object[]`, so overload resolution for `Plc.Export("Run")` still picks only the non-generic method. Inside the generic method, the call `Export(name, args)` binds to the non-generic method in its normal form, passing the array through rather than wrapping it again. The cast is an unbox, so T must match the export's return type exactly. A `ushort` result read as `int` throws `InvalidCastException`, and a void export read into a value type throws as well. I will state in the doc comment that T must be the method's return type.

Here is an example. Take an export that throws `InvalidOperationException("not loaded")`. Today the test sees `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." With the change it sees `InvalidOperationException` with "not loaded". Another example is `Plc.Export("Strat")` with a misspelt name. Today that is a `NullReferenceException`. With the change it is a `MissingMethodException` whose message names the `Resource` type and `Strat`. For `Plc.Export("Run")` against a void method, the result is null before and after, and no exception is thrown either way.

One edge case stays as it is. If `Resource` has two overloads with the same name, `GetMethod` throws `AmbiguousMatchException` both before and after. I am leaving that alone because no export in use today is called that way. Exceptions from the exports already in use do change type from the wrapper to the real one. Tests that expect an export to succeed are unaffected. A test that caught the wrapper would need updating, but the only callers run exports that are expected to succeed.

A test should cover three things: an export that throws surfaces its own exception type; an unknown name fails with `MissingMethodException`; and a void export through `Export` returns null while `Run` and `Stop` behave as before. The existing scheduler and start tests already exercise the void path through the unchanged call sites.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Eclr.Pcos;
 using ProConOS_eCLR;
 using Xunit;
@@ -61,10 +62,33 @@
             return true;
         }
 
-        /// <summary>Calls one of the resource's exported methods, as the runtime does.</summary>
-        public static void Export(string name, params object[] args)
+        /// <summary>
+        /// Calls one of the resource's exported methods, as the runtime does, and returns what it returns
+        /// (null for a void method). An exception thrown by the method reaches the caller as itself,
+        /// not wrapped, so tests can assert on it directly.
+        /// </summary>
+        public static object Export(string name, params object[] args)
         {
-            typeof(Resource).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            MethodInfo method = typeof(Resource).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null) throw new System.MissingMethodException(typeof(Resource).FullName, name);
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls one of the resource's exported methods and returns its result as the given type,
+        /// which must be the method's return type.
+        /// </summary>
+        public static T Export<T>(string name, params object[] args)
+        {
+            return (T)Export(name, args);
         }
     }
 }
